The queue distance report prints storage ratios in the lane, approach and intersection rows, but a ratio above 1 looks exactly like one below it. Someone checking a large site has to read every figure to find where the queue is longer than the space for it. Please let the code that shows the report choose a background colour for ratios above 1, applied in all three kinds of row and changeable on a report already on display. Values replaced by a dash must stay unmarked, and with no colour chosen the report must look as it does today.

The storage ratio pair appears in three kinds of row: each lane, each approach and the intersection. In all of them the present code formats the number with two decimals and passes it to a cell factory, and nothing looks at the size of the number. The only things that vary are the superscript key and whether the percentile is printed or replaced by a dash. So 0.35 and 1.35 reach the page with the same appearance.

That matters because 1 is the natural limit for this figure. The name says it is a ratio of queue to storage, so above 1 the queue probably no longer fits the space it has. It is the one column pair in these rows where a fixed limit has a direct meaning for the reader, and today the reader has to apply that limit by eye to two figures per row.

I want this to be optional. The report is created with a plain parameterless constructor call in the report code, and that call should keep producing the same document. A property that starts as null and means no shading gives exactly that. The constructor itself needs no new parameter, and whoever wants the marking sets the property afterwards. If the creating code holds the report in a variable of a base type, it will need a reference of the concrete type to do so, which still has to be checked at that point.

I considered a simple on/off flag with a fixed colour inside the class. The intersection row already takes its background from a named resource, which suggests that report colours are meant to live with the theme and not in the row-building code. A fixed colour would go against that, and I would have to guess one that works on screen and on paper. Making the property a brush, StorageRatioHighlightBrush, settles both questions at once: its presence turns the shading on, and its value is the colour. No new resource key has to exist for this to work.

Bold text was the other candidate. The cell factories build the paragraph inside the cell, and they may apply a style that sets the font weight, in which case a weight set on the cell would be overridden. Approach and intersection cells may well be bold already. A background set on the cell does not depend on the styling of the text within it, so shading is the more dependable signal, and it leaves the superscripts alone.

The decision itself sits in one small helper, shadeStorageRatio, which takes a finished cell and a boolean, sets the background when both the boolean and the brush call for it, and returns the same cell. Wrapping the existing factory calls keeps the number and order of cells unchanged, which is important because every row has to stay aligned with the same columns. The comparison with 1 stays at the call site, so the helper makes no assumption about the numeric type of the ratio properties. In the lane rows the average is printed in four branches, so I compute the two comparisons once ahead of the branches.

Take a lane with no constraint flag and no queue from downstream, an average ratio of 0.876 and a percentile ratio of 1.234. The present lines give "0.88" and "1.23" in two cells that look alike. With a brush set, the new lines give the same two texts, the first cell plain and the second shaded. With the brush left null, the helper touches neither cell and the output is what it is now.

Now take a lane whose queue comes from downstream, without the constraint flag, with an average of 1.05 and a stored percentile of 1.62. Today it shows "1.05" with key N5 and a dash with key N9. The new lines shade the 1.05 and leave the dash plain. The stored percentile is above 1, but the report deliberately withholds it, and colouring the dash would leak a conclusion from a value the reader is told not to use. For that reason the dash cells in all three row kinds are simply not wrapped.

The boundary needs a decision too. I use a strict comparison, so a ratio of exactly 1 stays plain: the queue then just fits. I compare the unrounded value, which means 1.004 prints as "1.00" and is still shaded. That can look odd next to an unshaded "1.00", but rounding first would hide a real excess, and I prefer the marking to follow the data and not its formatting.

Changing the brush on a displayed report has to take effect. The class keeps no separate reference to the ratio cells, so the setter calls CreateDocumentContent, the same full rebuild the leg-order and report template change handlers use. Setting the same brush again returns early and avoids a pointless rebuild. A brush shared between threads has to be frozen, as WPF requires, and I say so in the property's comment because report building may happen away from the thread that made the brush.

The lane branches pass keys such as N5 and N9 straight to the cells without registering them as footnotes at that point. That is a separate question from shading, so I leave those keys exactly as they are. The shading also gets no explanatory footnote of its own, since that would need a new localised text. The code that turns it on should explain the colour next to the report. The overview comment at the top does have to mention the property, because it lists what triggers a rebuild.

A test should build the document with the brush null and confirm that no ratio cell has gained a background. With a brush set, it should cover ratios of 0.99, 1 and 1.004 in each row kind, both flag combinations that print a dash, and the constrained lane that prints both figures with N4 and N8. It should also switch the brush on a filled document and back to null, checking that the shading appears and disappears while the texts and the cell count per row stay equal.

@@ -5,6 +5,8 @@
  * refills the queue row group, gathers the footnote keys it used into a sorted dictionary, then
  * shows or clears the method description and footnotes. The property-change overrides and the
  * leg-order event handler all call it again, so each rebuild starts from cleared row groups.
+ * Storage ratios above 1 are shaded when StorageRatioHighlightBrush is set, and setting that
+ * property to a different brush also rebuilds the table.
  * addFootnote stores each key once with its text, and generateReportDescription refills the
  * description rows through ReportCommon.
  */
@@ -33,6 +35,31 @@
         {
             InitializeComponent();
         }
+
+        // Null means that storage ratios are never shaded.
+        private System.Windows.Media.Brush storageRatioHighlightBrush = null;
+
+        /// <summary>
+        /// Background for every printed queue storage ratio above 1, in the lane, approach and
+        /// intersection rows. The default is null, which leaves all ratios unshaded. Ratios that
+        /// are replaced by "-" are never shaded. A brush that is shared between threads has to be
+        /// frozen by the caller.
+        /// </summary>
+        public System.Windows.Media.Brush StorageRatioHighlightBrush
+        {
+            get { return storageRatioHighlightBrush; }
+            set
+            {
+                if (storageRatioHighlightBrush == value)
+                    return;
+
+                // The ratio cells are not kept after they are built, so the table is rebuilt to
+                // apply the new brush.
+                storageRatioHighlightBrush = value;
+                CreateDocumentContent();
+            }
+        }
+
         protected override void AssignSchemePropertyChanged(DependencyPropertyChangedEventArgs args)
         {
             // The base handler runs first. The old scheme's subscription is then removed before
@@ -321,25 +348,30 @@
                     // The storage-ratio cells use superscript keys that mirror the back-of-queue
                     // columns. The keys are tested against the downstream flag and the constraint
                     // flag, and the ratios use two decimals, for example 0.876 gives "0.88".
+                    // Shading follows the unrounded ratio, so 1.004 is printed as "1.00" and still
+                    // counts as over storage. The "-" cells are never shaded.
+                    bool averageOverStorage = oApprLane.Queue_storage_ratio_avg > 1;
+                    bool percentileOverStorage = oApprLane.Queue_storage_ratio_percentile > 1;
+
                     if (oApprLane.IsQueueFromDownstream && oApprLane.Queue_constraint_flag == 1)
                     {
-                        tableRow.Cells.Add(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N6", TextAlignment.Center, false));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N6", TextAlignment.Center, false), averageOverStorage));
                         tableRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
                     }
                     else if (oApprLane.Queue_constraint_flag == 1)
                     {
-                        tableRow.Cells.Add(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N4", TextAlignment.Center, false));
-                        tableRow.Cells.Add(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_percentile.ToString("F2"), "N8", TextAlignment.Center, false));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N4", TextAlignment.Center, false), averageOverStorage));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_percentile.ToString("F2"), "N8", TextAlignment.Center, false), percentileOverStorage));
                     }
                     else if (oApprLane.IsQueueFromDownstream)
                     {
-                        tableRow.Cells.Add(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N5", TextAlignment.Center, false));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCellWithSuperScript(oApprLane.Queue_storage_ratio_avg.ToString("F2"), "N5", TextAlignment.Center, false), averageOverStorage));
                         tableRow.Cells.Add(createValueCellWithSuperScript("-", "N9", TextAlignment.Center, false));
                     }
                     else
                     {
-                        tableRow.Cells.Add(createValueCell(oApprLane.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
-                        tableRow.Cells.Add(createValueCell(oApprLane.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCell(oApprLane.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), averageOverStorage));
+                        tableRow.Cells.Add(shadeStorageRatio(createValueCell(oApprLane.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), percentileOverStorage));
                     }
 
                     // Only configurations 1 and 4 show a blockage probability, as a percentage
@@ -440,14 +472,15 @@
                     tableRow.Cells.Add(createApproachCellWithSuperScript(oApprLeg.Queue_dist_cycav_percentile.ToString("F1"), "", TextAlignment.Center));
                 }
 
-                tableRow.Cells.Add(createApproachCell(oApprLeg.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                tableRow.Cells.Add(shadeStorageRatio(createApproachCell(oApprLeg.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), oApprLeg.Queue_storage_ratio_avg > 1));
 
                 // The approach storage-ratio average is always shown. Only the percentile is
-                // replaced by "-" and N9 when the queue comes from downstream.
+                // replaced by "-" and N9 when the queue comes from downstream, and that "-" is
+                // not shaded.
                 if (oApprLeg.IsQueueFromDownstream)
                     tableRow.Cells.Add(createApproachCellWithSuperScript("-", "N9", TextAlignment.Center));
                 else
-                    tableRow.Cells.Add(createApproachCell(oApprLeg.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                    tableRow.Cells.Add(shadeStorageRatio(createApproachCell(oApprLeg.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), oApprLeg.Queue_storage_ratio_percentile > 1));
 
                 tableRow.Cells.Add(createApproachCell(""));
                 tableRow.Cells.Add(createApproachCell(""));
@@ -529,7 +562,8 @@
                 tableRow.Cells.Add(createIntersectionCellWithSuperScript(oSiteVeh.Queue_dist_cycav_percentile.ToString("F1"), "", TextAlignment.Center));
             }
 
-            tableRow.Cells.Add(createIntersectionCell(oSiteVeh.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+            // A shaded ratio cell covers the row background set above for that cell only.
+            tableRow.Cells.Add(shadeStorageRatio(createIntersectionCell(oSiteVeh.Queue_storage_ratio_avg.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), oSiteVeh.Queue_storage_ratio_avg > 1));
 
             if (SiteOutput.Output_legs.Any(l => l.IsQueueFromDownstream))
             {
@@ -539,7 +573,7 @@
             }
             else
             {
-                tableRow.Cells.Add(createIntersectionCell(oSiteVeh.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)));
+                tableRow.Cells.Add(shadeStorageRatio(createIntersectionCell(oSiteVeh.Queue_storage_ratio_percentile.ToString("F2"), TextAlignment.Center, false, new Thickness(0)), oSiteVeh.Queue_storage_ratio_percentile > 1));
             }
 
             tableRow.Cells.Add(createIntersectionCell(""));
@@ -593,6 +627,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a storage-ratio cell the highlight background when its ratio is over storage and
+        /// a brush is set. Otherwise the cell keeps the background it came with. The same cell is
+        /// returned, so the call can wrap a cell factory inside Cells.Add.
+        /// </summary>
+        TableCell shadeStorageRatio(TableCell cell, bool isOverStorage)
+        {
+            if (isOverStorage && storageRatioHighlightBrush != null)
+                cell.Background = storageRatioHighlightBrush;
+
+            return cell;
+        }
+
         void generateReportDescription()
         {
             // The rows are cleared first, so repeated rebuilds while footnotes stay visible do not
